GetRating does everything in one block: it downloads the results page, parses it, picks out the result links, pulls the video ID out of each href and fills the list. The "watch?v=" marker is written out twice, and each link's href is fetched twice, once guarded against a missing attribute and once not. As a result, the rule for what counts as a result link and the rule for reading its ID can drift apart. Please restructure it so each of those rules is stated once. The rank, the listed titles, the status texts and the -1 on failure must stay exactly as they are.

Today GetRating builds the search address, clears lstResults and then, inside one try block, does four separate jobs. It opens a WebClient set to UTF-8 and downloads the page into a local html. It parses that with AngleSharp's HtmlParser and keeps the anchors whose href contains "watch?v=". It loops over those anchors, adding a numbered title to the list. For each anchor it then cuts the ID out of the href by splitting on "watch?v=" and then on '&', and compares that ID with the trimmed _videoID to set the first matching rank. The catch turns any failure along the way into the status message and -1.

The awkward part is that the link filter and the ID reader each carry their own copy of the same knowledge. The filter writes `(a.GetAttribute("href") ?? "").Contains("watch?v=")`. The loop calls `links[i].GetAttribute("href")` again with no null guard and splits on a second literal "watch?v=". The loop's safety, meaning that the href is not null and that index [1] of the split exists, rests entirely on the filter having used the same marker and the same attribute. That coupling is only documented by a comment in the loop. If someone changes one literal without the other, the split starts throwing or matching the wrong thing, and the catch hides it as "could not be read".

I want one constant for the marker and one small helper that returns an anchor's href or an empty string. The filter and the ID extraction both go through those. The download moves into its own static method that returns the page text. Choosing the result links becomes a method that takes the html and returns the list. Reading the ID becomes a method that takes the anchor. GetRating then reads as "download, find links, list them, find the rank". The status and return logic stays where it is, inside the same try, so a download or parse failure still lands in the same catch with the same message.

I considered a lighter option: keep everything inline and just hoist the href into a local variable in the loop. That removes the second GetAttribute call. But the marker would still be written twice, and the filter and the extraction would still be two unrelated expressions. With a shared helper and a shared constant, the guarantee that the extracted ID exists follows from the code itself rather than from a comment.

Behaviour has to stay identical, and I checked the cases. For an anchor with href "/watch?v=v5&t=10", the present code keeps it, splits to "v5&t=10" and then to "v5". The new ExtractVideoId goes through HrefOf, gets the same string, splits on WatchMarker, whose value is "watch?v=", and returns "v5". An anchor with no href gives "" under both the old and new filter, so it is dropped and never reaches extraction. An anchor whose href lacks the marker is dropped the same way. Because every kept href contains the marker, the [1] index cannot fail in either version.

One small difference in evaluation order is unobservable. The old loop computed the ID for every link even after a match. Now the extraction sits behind `rank == 0 &&`, so it stops once the rank is found. Since extraction cannot throw for a kept link, and the titles are still added for every link before the check, the list contents and the first-match rank are the same. I deliberately keep `_videoID.Trim()` inside the condition rather than hoisting it before the loop. Hoisting it would make a null ID throw even when there are no links, which would turn a 0 result into -1.

Adding the helpers needs two imports: System.Collections.Generic for the List<IElement> return type, and AngleSharp.Dom for IElement. The library already depends on AngleSharp, so the second is just a namespace. The constant is private, and the new methods are private static, so nothing that LoadingWindow or the refresh code calls changes. Both still construct the window with a keyword and an ID and call GetRating.

The existing tests already cover the result the refactor must keep. "guitar lesson" with "v5" must still give 6, "song clip" must still give 0, and the failing page must still give -1, all probably served from a stubbed search address. A further useful case is a page where the matching anchor carries extra parameters after the ID and a second anchor repeats the same ID later. The expected rank is the first position, and the list should hold every anchor's title in page order.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
+using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
 using Trackster;
 
@@ -16,6 +18,7 @@
     {
         private string _name;
         private string _videoID;
+        private const string WatchMarker = "watch?v=";
 
         /// <summary>
         /// Class constructor
@@ -41,20 +44,12 @@
             lstResults.Items.Clear();
             try
             {
-                string html;
-                using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    html = client.DownloadString(address);
-                }
-                var links = new HtmlParser().ParseDocument(html).QuerySelectorAll("a")
-                    .Where(a => (a.GetAttribute("href") ?? "").Contains("watch?v=")).ToList();
+                var links = FindResultLinks(DownloadPage(address));
                 int rank = 0;
                 for (int i = 0; i < links.Count; i++)
                 {
                     lstResults.Items.Add((i + 1) + ". " + links[i].TextContent.Trim());
-                    // The ID is the text after "watch?v=" up to the next parameter.
-                    string id = links[i].GetAttribute("href").Split(new[] { "watch?v=" }, StringSplitOptions.None)[1].Split('&')[0];
-                    if (rank == 0 && id == _videoID.Trim())
+                    if (rank == 0 && ExtractVideoId(links[i]) == _videoID.Trim())
                     {
                         rank = i + 1;
                     }
@@ -68,5 +63,41 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Downloads the page at the given address as UTF-8 text.
+        /// </summary>
+        private static string DownloadPage(string address)
+        {
+            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                return client.DownloadString(address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page's result links, the anchors whose href holds the watch marker, in page order.
+        /// </summary>
+        private static List<IElement> FindResultLinks(string html)
+        {
+            return new HtmlParser().ParseDocument(html).QuerySelectorAll("a")
+                .Where(a => HrefOf(a).Contains(WatchMarker)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the link's href, or an empty string when it has none.
+        /// </summary>
+        private static string HrefOf(IElement link)
+        {
+            return link.GetAttribute("href") ?? "";
+        }
+
+        /// <summary>
+        /// Returns the ID of a result link: the text after the watch marker up to the next parameter.
+        /// </summary>
+        private static string ExtractVideoId(IElement link)
+        {
+            return HrefOf(link).Split(new[] { WatchMarker }, StringSplitOptions.None)[1].Split('&')[0];
+        }
     }
 }
